The only thing a finished match leaves behind is its result line, such as "you win by ko". The punches thrown and landed each round are counted for round points and then thrown away when the next round starts. When a knock-out ends the match, the round it stopped is never recorded at all.

The match should keep every fighter's thrown and landed punches round by round, including the round a knock-out cuts short. It should also offer match totals, accuracy and a readable per-round summary for the result screens. Round points and the result line must stay exactly as they are.

Today the match keeps four private counters: `playerHits`, `playerSuccessfulHits`, `enemyHits` and `enemySuccessfulHits`. `AddHit` and `AddSuccessfulHit` increment them. `startRound` zeroes them. When the clock runs out, `RoundOver` turns them into round points: the landed punches plus a tenth of the thrown ones. Those points go into `GameConstants.plRoundPoints`, `aiRoundPoints` and the point totals, and the counters are forgotten. Nothing records what the two fighters actually did across the match. The only text a result screen gets is `matchResults`, and the KO screen's listener lowercases that and shows it. The data a statistics panel would need is destroyed at every round start.

The knock-out path loses more. `KO` calls `endMatch` straight away and never passes through the points code. The punches of the round in progress are neither scored nor kept anywhere. A match stopped in round 2 leaves the second round without a trace, although that is usually the round people most want to see.

I want a per-round record that outlives the round. It should be a small public nested class `RoundPunchStats` holding the round number, whether the round ran its full time, the seconds actually fought, and thrown and landed counts for each side. The match keeps a public list of these, `roundStats`, cleared in `Start` alongside the other new-match resets. A single private `recordRound(bool finished)` copies the live counters into a new entry and appends it. It fills `secondsFought` with `GameConstants.totTime` for a completed round and with `totTime - currentSecond` for a stopped one.

The points formula moves onto the record as `PlayerPoints` and `EnemyPoints`. `RoundOver` then calls `recordRound(true)` and reads the points from it instead of computing them a second time from the fields. The arithmetic is the same expression on the same integers, an int plus an int divided by `10f`, so the floats pushed into `GameConstants` do not change. The formula now lives in one place, which the old comment in `RoundOver` had to explain. I am rewording that comment, because the formula no longer stands there.

In `KO`, after the `isGameEnded` guard and before `endMatch`, I record the stopped round with `recordRound(false)`, but only when `isClockRunning` is still true. That condition is what keeps the record honest. `RoundOver` clears `isClockRunning` before it records, so a knock-out during a round break does not store that round twice. A knock-out before `startGame` records nothing. `endMatch` itself clears `isClockRunning`, so the check has to happen before that call. When a fighter's life reaches zero, `Update` returns before decrementing `currentSecond`, so the seconds left at that moment stay put. The stopped round's fought time is therefore the time at the knock-out. The KO round's points are not added to `GameConstants`. The match was not decided on points, and changing those lists would change data other screens may read.

I considered computing the summary lazily in the result menus from `GameConstants.plRoundPoints`. Those hold only blended points, not thrown and landed counts, and they miss the KO round, so they cannot answer "how many did I land". I also considered keeping running match totals beside the round counters. A list per round gives the totals by summation and also the breakdown, so it is the one structure that serves both needs.

For callers I add `TotalThrown(side)`, `TotalLanded(side)` and `Accuracy(side)`, taking the same "player" and "enemy" strings that `AddHit` already accepts. A small `sideValue` helper picks the right field and returns 0 for any other string, matching how `AddHit` silently ignores unknown sides. While the clock runs, the totals include the live counters, so a HUD could show them mid-round. Once the clock stops, the live round is already in the list, or it was never a real round. `Accuracy` rounds `100f * landed / thrown` with `Mathf.RoundToInt` and returns 0 when nothing was thrown, so there is no division by zero.

The summary text is a new public string, `matchStatistics`, built in `endMatch` right after the existing winner bookkeeping. At that point both end paths have already recorded their last round: `RoundOver` before it calls `endMatch`, and `KO` just before it. Since `endMatch` has already set `isClockRunning` to false, the totals are not double counted. The text is lowercase to match `matchResults`. Each round gets one line in the form "round N: you landed/thrown, opponent landed/thrown". A stopped round gets " (stopped at m:ss)", built by a small `formatTime` helper. A final "total" line adds the accuracy percentages. `matchResults` itself is not touched, so the KO listener and the test that compares `match.matchResults` against expected strings see the same text as before.

One behavioural point needs care. `AddHit` and `AddSuccessfulHit` now return early when `isClockRunning` is false. Without that, punches thrown during a round break or after the final bell would pile up in the counters and then leak into nothing, or into the next record if the order of calls ever changed. Points stay the same. Any punch counted while the clock is stopped is zeroed by the next `startRound` today, or arrives after `RoundOver` has already read the counters, or after the match has ended. Warm-up punches before `startGame` are zeroed by the first `startRound` in the same way. Ignoring them changes no number that reaches `GameConstants`. The test path starts the match first and then adds hits, so its counts are unaffected.

A worked example: in round 1 the player throws 30 and lands 12, and the AI throws 25 and lands 8. Today `RoundOver` stores 12 + 3 = 15 and 8 + 2.5 = 10.5 and forgets the rest. With the change the same 15 and 10.5 are stored. `roundStats[0]` also holds 30/12 and 25/8, and the summary line reads "round 1: you 12/30, opponent 8/25".

Now suppose round 2 with a 180-second round time. The player throws 25 and lands 8, and knocks the AI out with 97 seconds left. Today nothing of round 2 survives and the screen says "you win by ko". With the change that line is identical. `matchStatistics` gains "round 2 (stopped at 1:23): you 8/25, opponent …" and a total such as "you 20/55 (36%)", because 100 × 20 / 55 ≈ 36.4 rounds to 36.

There are some edge cases. A draw on points goes through the same `RoundOver` path, so every round is recorded. Zero punches gives 0%, not a NaN. If the AI's landed count exceeds its thrown count, because landings and throws are reported from different scripts, the accuracy can exceed 100%. I leave that visible rather than clamp it, since clamping would hide a counting mismatch. The new list needs `System.Collections.Generic`, so that using is part of the change.

A test should pin down several things. A two-round points match yields two finished records with the expected counts. A KO mid-round yields a final unfinished record and no extra entries in `GameConstants.plRoundPoints`. `AddHit` after the final bell leaves the totals unchanged. `matchResults` stays exactly as before. The statistics text for a known sequence of hits matches the format described above.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The match of the Boxing_Match scene: the round clock, the punches counted for round points, the
@@ -25,6 +26,24 @@
 	}
 	public static GameCameraState cameraState;
 
+	/// <summary>
+	/// The punches of one round, thrown and landed by each fighter.
+	/// </summary>
+	public class RoundPunchStats
+	{
+		public int round;
+		public bool finished;			//false for the round a knock-out stopped
+		public float secondsFought;
+		public int playerThrown;
+		public int playerLanded;
+		public int enemyThrown;
+		public int enemyLanded;
+
+		// Round points: the punches landed plus a tenth of the punches thrown.
+		public float PlayerPoints { get { return playerLanded + playerThrown / 10f; } }
+		public float EnemyPoints { get { return enemyLanded + enemyThrown / 10f; } }
+	}
+
 	public bool canTaunt;
 	//seconds left in the round
 	public float currentSecond;
@@ -41,6 +60,11 @@
 	private int enemyHits;
 	private int enemySuccessfulHits;
 
+	//punches of every round fought so far, the round a knock-out stopped included
+	public List<RoundPunchStats> roundStats = new List<RoundPunchStats> ();
+	//the punch statistics of the match, for the result screens
+	public string matchStatistics = string.Empty;
+
 
 	void Awake()
 	{
@@ -57,6 +81,8 @@
 		GameConstants.currentRound = 1;
 		GameConstants.isRoundOver = false;
 		GameConstants.isGameEnded = false;
+		roundStats.Clear ();
+		matchStatistics = string.Empty;
 		isClockRunning = false;
 
 		// Both fighters play their intro animations until startGame.
@@ -132,6 +158,9 @@
 	#region punches count
 	public void AddHit(string side)
 	{
+		// Only the punches of a running round count: the next round's start dropped the others anyway.
+		if (!isClockRunning)
+			return;
 		if (side == "player")
 			playerHits++;
 		else if (side == "enemy")
@@ -140,20 +169,82 @@
 
 	public void AddSuccessfulHit(string side)
 	{
+		if (!isClockRunning)
+			return;
 		if (side == "player")
 			playerSuccessfulHits++;
 		else if (side == "enemy")
 			enemySuccessfulHits++;
 	}
+
+	/// <summary>
+	/// Punches thrown by "player" or "enemy" in the rounds fought so far, the running one included.
+	/// </summary>
+	public int TotalThrown(string side)
+	{
+		int total = isClockRunning ? sideValue (side, playerHits, enemyHits) : 0;
+		foreach (RoundPunchStats stats in roundStats)
+			total += sideValue (side, stats.playerThrown, stats.enemyThrown);
+		return total;
+	}
+
+	/// <summary>
+	/// Punches landed by "player" or "enemy" in the rounds fought so far, the running one included.
+	/// </summary>
+	public int TotalLanded(string side)
+	{
+		int total = isClockRunning ? sideValue (side, playerSuccessfulHits, enemySuccessfulHits) : 0;
+		foreach (RoundPunchStats stats in roundStats)
+			total += sideValue (side, stats.playerLanded, stats.enemyLanded);
+		return total;
+	}
+
+	/// <summary>
+	/// The landed punches as a percentage of the thrown ones, 0 before the first punch.
+	/// </summary>
+	public int Accuracy(string side)
+	{
+		int thrown = TotalThrown (side);
+		if (thrown == 0)
+			return 0;
+		return Mathf.RoundToInt (100f * TotalLanded (side) / thrown);
+	}
+
+	int sideValue(string side, int playerValue, int enemyValue)
+	{
+		if (side == "player")
+			return playerValue;
+		if (side == "enemy")
+			return enemyValue;
+		return 0;
+	}
 	#endregion
 
+	/// <summary>
+	/// Keeps the punches of the current round in roundStats.
+	/// </summary>
+	RoundPunchStats recordRound(bool finished)
+	{
+		RoundPunchStats stats = new RoundPunchStats ();
+		stats.round = GameConstants.currentRound;
+		stats.finished = finished;
+		stats.secondsFought = finished ? GameConstants.totTime : GameConstants.totTime - currentSecond;
+		stats.playerThrown = playerHits;
+		stats.playerLanded = playerSuccessfulHits;
+		stats.enemyThrown = enemyHits;
+		stats.enemyLanded = enemySuccessfulHits;
+		roundStats.Add (stats);
+		return stats;
+	}
+
 	IEnumerator RoundOver()
 	{
 		isClockRunning = false;
 
-		// Round points: the punches landed plus a tenth of the punches thrown.
-		float playerPoints = playerSuccessfulHits + playerHits / 10f;
-		float aiPoints = enemySuccessfulHits + enemyHits / 10f;
+		// Round points, as the round's statistics count them.
+		RoundPunchStats stats = recordRound (true);
+		float playerPoints = stats.PlayerPoints;
+		float aiPoints = stats.EnemyPoints;
 		GameConstants.plRoundPoints.Add (playerPoints);
 		GameConstants.aiRoundPoints.Add (aiPoints);
 		GameConstants.totalPlayerPoints += playerPoints;
@@ -196,6 +287,10 @@
 		if (GameConstants.isGameEnded)
 			yield break;
 
+		// The round the knock-out stops stays in the statistics; it gives no round points.
+		if (isClockRunning)
+			recordRound (false);
+
 		if (loser == "enemy")
 			endMatch (GameConstants.Winner.PLAYER, GameConstants.WinStatus.KO);
 		else
@@ -230,6 +325,7 @@
 		}
 		ControllerScript.matchDraw = (winner == GameConstants.Winner.DRAW);
 		ControllerScript.isGameEnd = true;
+		matchStatistics = buildStatistics ();
 	}
 
 	void showResultScreen()
@@ -241,6 +337,31 @@
 	}
 
 	/// <summary>
+	/// One line per round (landed/thrown) and the totals with the accuracy of each fighter.
+	/// </summary>
+	string buildStatistics()
+	{
+		string text = string.Empty;
+		foreach (RoundPunchStats stats in roundStats)
+		{
+			text += "round " + stats.round;
+			if (!stats.finished)
+				text += " (stopped at " + formatTime (stats.secondsFought) + ")";
+			text += ": you " + stats.playerLanded + "/" + stats.playerThrown
+				+ ", opponent " + stats.enemyLanded + "/" + stats.enemyThrown + "\n";
+		}
+		text += "total: you " + TotalLanded ("player") + "/" + TotalThrown ("player") + " (" + Accuracy ("player") + "%)"
+			+ ", opponent " + TotalLanded ("enemy") + "/" + TotalThrown ("enemy") + " (" + Accuracy ("enemy") + "%)";
+		return text;
+	}
+
+	string formatTime(float time)
+	{
+		int seconds = Mathf.FloorToInt (time);
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
+	/// <summary>
 	/// A blocked punch slows the game to half speed; the enemy's resumeNormalSpeed restores it
 	/// shortly after (0.3 s of scaled time).
 	/// </summary>
